The information search page works out its filter (Typeid, PublishDate and Key) separately in the listing code and in each of the six button handlers. Every copy repeats the same defaults and numeric checks. The list shown and the list an administrator returns to after an action only match while all seven copies agree, so any change to a default or a check has to be made seven times. Please have the page define these filter rules once and use them everywhere. Nothing should change for the administrator: same defaults, same checks, same results for every request.

The filter on this page is three strings: Typeid, PublishDate and Key. Get_Information needs them to run Information_Base_Search, and the handlers for go-to-page, delete, publish, unpublish, commend and hot need them so that the administrator comes back to the same filtered list. Today each of those seven methods works them out for itself from Request.Params, with the same three defaults and the same three tests written out in full.

The rules are small but they are real rules. Typeid starts as "1000" and is replaced only when the parameter is present and Pub.IsNumeric accepts it. PublishDate starts as "0" and follows the same condition. Key starts empty and is replaced whenever the parameter is present, with no numeric test. Every value taken from the request goes through Pub.ReplaceString first. None of this differs between the seven copies in a way that affects the result; the delete handler merely has braces around the Key assignment where the other button handlers do without.

The trouble is what the copies have to guarantee together. If the listing treats a missing Typeid as "1000" and one handler treats it as something else, a click on that button takes the administrator away from the list just being worked on, and nothing in the compiler notices. Raising a default, or accepting another form of PublishDate, means finding and changing seven blocks. It is also hard to tell on reading whether they really are identical, because five of them call the values Param, Param1 and Param2 while the other two call them Typeid, PublishDate and Key.

So I want one method that owns the rules, and seven callers that ask it for the values. I call it Get_Filter, in the underscore style of Get_Information, and put it directly above that method, since the listing is its first user. It is private, because the only code that needs it is in this class, and the handlers keep their names and signatures, which the page markup probably binds to.

It hands back the three strings through out parameters. That fits what the callers already do: each one has three local strings and goes on to use them. The five action handlers can keep the names Param, Param1 and Param2, so whatever those methods do with them later needs no change, and go-to-page and the listing can keep Typeid, PublishDate and Key. The compiler helps here too, as it insists that all three are assigned before Get_Filter returns, and the defaults at the top satisfy that on every path.

I considered class-level fields instead, filled once while the page loads. That would shorten the handlers a little more, but it makes each of them depend on something having run earlier, and a forgotten call would show up as a null filter at run time and not as a compile error. With out parameters the dependency is written at the point of use. A page object serves one request, so there is nothing to gain from holding the values longer either.

Another possibility is a smaller helper that takes a parameter name and a default and returns one value. It would remove the nested conditions, but each caller would still have to spell out "1000" and "0", and the defaults are exactly the part that must not drift. It would also need a second form, or a switch, for Key, which has no numeric test. Keeping the three together in one method describes the filter as a whole, which is what the callers want.

The action handlers also share the loop over the checked rows, and it is tempting to fold that in as well. I leave it alone. Each handler applies its own action inside that loop, so sharing it means passing the action around in some way, and that is a separate decision with its own trade-offs. The filter is the part where the copies have to agree with the listing, and it can be settled without touching how rows are processed.

Take a request with Typeid=abc, PublishDate=7 and Key=news, assuming Pub.IsNumeric rejects abc and Pub.ReplaceString leaves plain text and digits as they are. Under the present lines Get_Information keeps Typeid at "1000", takes "7" for PublishDate and "news" for Key. The publish handler, running its own copy, ends with Param "1000", Param1 "7" and Param2 "news". Under the new lines both get "1000", "7" and "news" from the same statements in Get_Filter, so they cannot disagree.

Take a request with none of the three parameters. At present every method falls through all three tests and keeps "1000", "0" and the empty string. Get_Filter assigns those same values before it looks at the request, so its callers receive them unchanged. A Key that is present but empty passes the null test and goes through Pub.ReplaceString in both versions, so that case takes the same path as well.

The order of the tests stays as it is: Typeid, then PublishDate, then Key, each with its null test first so that ToString is never called on a missing value. I keep the nested form of the numeric checks and do not merge them into one condition. There is no benefit in rewording a rule while moving it, and anyone comparing the two can see at once that the conditions are the same.

Two things stay outside the new method on purpose. Flag is not part of the request at all: Get_Information always passes "0" to the search, so it remains a local there. The page number is not part of the filter either. Go-to-page takes it from txt_PageNo and puts it behind the filter in the redirect, and that statement is left as it stands. Mixing the page number in would make Get_Filter answer a question that most of its callers are not asking.

The comments need some care. The remark about defaults being kept for absent or non-numeric values belongs with the rules, so it moves into Get_Filter, along with the one saying that Key has no numeric check and is encoded when it goes back into a link. The comment in Get_Information then only has to explain Flag and say where the other three come from. The delete handler's comment describes its values as having the same defaults and checks as Get_Information; it should now say that they have the same source.

A test should pin down that the listing and the handlers agree, not only that each works alone. For a missing, a non-numeric and a numeric Typeid, and likewise for PublishDate, it should check the arguments that reach Information_Base_Search and the query string each of the six buttons produces. A Key with a space or a Chinese word in it is worth including, since it travels into a link and back. The expected values are those the page gives today, so the same checks should hold before and after the change.

@@ -121,15 +121,18 @@
 		}
 		#endregion
 
-		//获取信息
-		private void Get_Information()
-		{
-			// Flag is always passed as "0" to the search; the other three are defaults kept when a
-			// parameter is absent or, for Typeid and PublishDate, not numeric.
-			string Flag="0";
-			string Typeid="1000";
-			string PublishDate="0";
-			string Key="";
+		/// <summary>
+		/// Reads the Typeid, PublishDate and Key request parameters that make up the list's
+		/// filter. Get_Information and every button handler take them from here, so the list that
+		/// is shown and the list that a handler returns to follow the same defaults and checks.
+		/// </summary>
+		private void Get_Filter(out string Typeid,out string PublishDate,out string Key)
+		{
+			// These defaults are kept when a parameter is absent or, for Typeid and PublishDate,
+			// not numeric.
+			Typeid="1000";
+			PublishDate="0";
+			Key="";
 			if (Request.Params["Typeid"]!=null)
 			{
 				if (Pub.IsNumeric(Request.Params["Typeid"].ToString()))
@@ -146,6 +149,15 @@
 			{
 				Key=Pub.ReplaceString(Request.Params["Key"].ToString());
 			}
+		}
+
+		//获取信息
+		private void Get_Information()
+		{
+			// Flag is always passed as "0" to the search; the other three come from the request.
+			string Flag="0";
+			string Typeid,PublishDate,Key;
+			Get_Filter(out Typeid,out PublishDate,out Key);
 			DataView dv=new DataView();
 			dv=Info.Information_Base_Search(Typeid,PublishDate,Key,Flag);
 			PagedDataSource objPds=new PagedDataSource();
@@ -240,21 +252,8 @@
 			// The typed page number is not checked here; the reload's range check in
 			// Get_Information sends any bad value to page 1.
 			string PageNo;
-			string Typeid="1000";
-			string PublishDate="0";
-			string Key="";
-			if (Request.Params["Typeid"]!=null)
-			{
-				if (Pub.IsNumeric(Request.Params["Typeid"].ToString()))
-					Typeid=Pub.ReplaceString(Request.Params["Typeid"].ToString());
-			}
-			if (Request.Params["PublishDate"]!=null)
-			{
-				if (Pub.IsNumeric(Request.Params["PublishDate"].ToString()))
-					PublishDate=Pub.ReplaceString(Request.Params["PublishDate"].ToString());
-			}
-			if (Request.Params["Key"]!=null)
-				Key=Pub.ReplaceString(Request.Params["Key"].ToString());
+			string Typeid,PublishDate,Key;
+			Get_Filter(out Typeid,out PublishDate,out Key);
 			PageNo=Pub.ReplaceString(txt_PageNo.Text.ToString());
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Typeid="+Typeid
 				+"&PublishDate="+PublishDate+"&Key="+Server.UrlEncode(Key)+"&PageNo="+PageNo.ToString());
@@ -263,25 +262,10 @@
 		//删除
 		protected void btn_Delete_Click(object sender, System.EventArgs e)
 		{
-			// Param, Param1 and Param2 hold Typeid, PublishDate and Key, with the same defaults
-			// and checks as in Get_Information, so the redirect keeps the filter.
-			string Param="1000";
-			string Param1="0";
-			string Param2="";
-			if (Request.Params["Typeid"]!=null)
-			{
-				if (Pub.IsNumeric(Request.Params["Typeid"].ToString()))
-					Param=Pub.ReplaceString(Request.Params["Typeid"].ToString());
-			}
-			if (Request.Params["PublishDate"]!=null)
-			{
-				if (Pub.IsNumeric(Request.Params["PublishDate"].ToString()))
-					Param1=Pub.ReplaceString(Request.Params["PublishDate"].ToString());
-			}
-			if (Request.Params["Key"]!=null)
-			{
-				Param2=Pub.ReplaceString(Request.Params["Key"].ToString());
-			}
+			// Param, Param1 and Param2 hold Typeid, PublishDate and Key, taken from Get_Filter
+			// just as in Get_Information, so the redirect keeps the filter.
+			string Param,Param1,Param2;
+			Get_Filter(out Param,out Param1,out Param2);
 			int i,Nid;
 			DataGridItem dgi;
 			CheckBox chk_Nid;
@@ -305,21 +289,8 @@
 		protected void btn_Flag_Click(object sender, System.EventArgs e)
 		{
 			// Same query-string reading and checked-row loop as the delete handler.
-			string Param="1000";
-			string Param1="0";
-			string Param2="";
-			if (Request.Params["Typeid"]!=null)
-			{
-				if (Pub.IsNumeric(Request.Params["Typeid"].ToString()))
-					Param=Pub.ReplaceString(Request.Params["Typeid"].ToString());
-			}
-			if (Request.Params["PublishDate"]!=null)
-			{
-				if (Pub.IsNumeric(Request.Params["PublishDate"].ToString()))
-					Param1=Pub.ReplaceString(Request.Params["PublishDate"].ToString());
-			}
-			if (Request.Params["Key"]!=null)
-				Param2=Pub.ReplaceString(Request.Params["Key"].ToString());
+			string Param,Param1,Param2;
+			Get_Filter(out Param,out Param1,out Param2);
 			int i,Nid;
 			DataGridItem dgi;
 			CheckBox chk_Nid;
@@ -339,21 +310,8 @@
 		protected void btn_NoFlag_Click(object sender, System.EventArgs e)
 		{
 			// Mirror of btn_Flag_Click except that the flag written is "0".
-			string Param="1000";
-			string Param1="0";
-			string Param2="";
-			if (Request.Params["Typeid"]!=null)
-			{
-				if (Pub.IsNumeric(Request.Params["Typeid"].ToString()))
-					Param=Pub.ReplaceString(Request.Params["Typeid"].ToString());
-			}
-			if (Request.Params["PublishDate"]!=null)
-			{
-				if (Pub.IsNumeric(Request.Params["PublishDate"].ToString()))
-					Param1=Pub.ReplaceString(Request.Params["PublishDate"].ToString());
-			}
-			if (Request.Params["Key"]!=null)
-				Param2=Pub.ReplaceString(Request.Params["Key"].ToString());
+			string Param,Param1,Param2;
+			Get_Filter(out Param,out Param1,out Param2);
 			int i,Nid;
 			DataGridItem dgi;
 			CheckBox chk_Nid;
@@ -373,21 +331,8 @@
 		protected void btn_Commend_Click(object sender, System.EventArgs e)
 		{
 			// Same pattern again; the commend value is only ever written as "1" by this page.
-			string Param="1000";
-			string Param1="0";
-			string Param2="";
-			if (Request.Params["Typeid"]!=null)
-			{
-				if (Pub.IsNumeric(Request.Params["Typeid"].ToString()))
-					Param=Pub.ReplaceString(Request.Params["Typeid"].ToString());
-			}
-			if (Request.Params["PublishDate"]!=null)
-			{
-				if (Pub.IsNumeric(Request.Params["PublishDate"].ToString()))
-					Param1=Pub.ReplaceString(Request.Params["PublishDate"].ToString());
-			}
-			if (Request.Params["Key"]!=null)
-				Param2=Pub.ReplaceString(Request.Params["Key"].ToString());
+			string Param,Param1,Param2;
+			Get_Filter(out Param,out Param1,out Param2);
 			int i,Nid;
 			DataGridItem dgi;
 			CheckBox chk_Nid;
@@ -407,21 +352,8 @@
 		protected void btn_Hot_Click(object sender, System.EventArgs e)
 		{
 			// Same pattern; the hot value is only ever written as "1" by this page.
-			string Param="1000";
-			string Param1="0";
-			string Param2="";
-			if (Request.Params["Typeid"]!=null)
-			{
-				if (Pub.IsNumeric(Request.Params["Typeid"].ToString()))
-					Param=Pub.ReplaceString(Request.Params["Typeid"].ToString());
-			}
-			if (Request.Params["PublishDate"]!=null)
-			{
-				if (Pub.IsNumeric(Request.Params["PublishDate"].ToString()))
-					Param1=Pub.ReplaceString(Request.Params["PublishDate"].ToString());
-			}
-			if (Request.Params["Key"]!=null)
-				Param2=Pub.ReplaceString(Request.Params["Key"].ToString());
+			string Param,Param1,Param2;
+			Get_Filter(out Param,out Param1,out Param2);
 			int i,Nid;
 			DataGridItem dgi;
 			CheckBox chk_Nid;
